The client tests cover each call only once, on its happy path, so several behaviours the client relies on are not pinned down. Nothing checks that a rejected login leaves the session closed, or that two logged-in clients keep separate users and companies. Nothing checks that the provider table is shared between sessions, or that parameters are kept per provider. After a restart, the tests do not show what the session reopened by AS_GetRecords allows, and they do not check that Generic keeps failing. The suite should cover these cases so that regressions in session handling show up.

The test class starts a real service host on a free loopback port and talks to it through `KGnPmenu`. Each test builds a client with `Conectar`, or a logged-in client with `Ingresar`. Every public call is exercised once, mostly with a single input, and the session rules are only covered from one side. `FallaDelServidor_LlegaComoCOMException` shows that a client with no login gets a COMException whose message contains "Sesión no iniciada". Nothing shows what happens to the session after a rejected login, and nothing shows that sessions belonging to different clients stay apart.

The comments in the file describe most of the server model, so the new cases can rest on them. The comment in `SesionPerdida_SeReconectaSoloDondeSeReintenta` says that restarting the host drops the session and that the new service instance has no user. That means the user is held per session. Another comment there says the provider table is static, which means providers outlive sessions and host restarts. `AS_GetRecords` always resets Params to "". DBNull items are sent as { "" }. These rules appear only in comments today, and where a test does touch them it does so with a single value.

I want a wider set of cases, not a restructured suite. I leave the existing tests alone and do not loosen any of their checks. Some tests get one more assertion, and the rules above get new tests of their own.

The first change is to `Ingresar`. To show that sessions are separate I need a second user, so `Ingresar` gets an optional `usuario` parameter that defaults to "ana". Every existing `this.Ingresar()` call still logs in as "ana" exactly as before. The helper also asserts that `ProgramLogin` echoes the user back in `datos`. For "ana" that gives { "ana" }, which `ProgramLogin_AceptaUsuarioYRechazaClaveVacia` already checks, so the helper now verifies the login result on every call instead of only checking the return code.

The new rejected-login test uses one client for the whole sequence. It sends { "ana", "" }, expects 1 and the text "Usuario o clave no válidos", and then calls `BuscarFechaServidor`. That call must throw a COMException containing "Sesión no iniciada", the same message the no-login test pins. The same client then logs in with { "ana", "clave" }, gets 0, and reads a server date within a minute of now. This guards against a failed login leaving a half-open user behind, and also against a failed login breaking the channel for the retry.

The session-independence test logs in "ana" and "luis" on two clients. It assigns company "01" to the first and "02" to the second, then calls `Generic` on each with one item. `Generic` returns the user, the company and then the items. With { "x" } the first client must return 1 and { "ana", "01", "x" }. With { "y" } the second must return 1 and { "luis", "02", "y" }. If the server kept the company or the user in shared state, one of these arrays would show the other client's values. A fresh `Conectar()` client must still fault with "Sesión no iniciada", which shows that other clients' logins do not leak into it.

A few existing tests get one more input each, so that each rule rests on two points. `EjecutarSQL` today evaluates only "SELECT 6*7" into { 42 }. I add "SELECT 1+2", which by the same `DataTable.Compute` rule gives the int 3, so datos must be { 3 }. `BuscarPathProgramaArreglo` is checked only with two programs and "/e 01". I add a call with the single program "KNmSalar" and "/e 02", which must give { "KNmSalar.exe /e 02" }. That shows the parameters are passed through, not fixed, and that the array length follows the input. `GenerarRMT` returns 3 for three items. One item must give 1, so the result is a count and not a constant.

For the provider table I add two tests. The first applies "delta" to provider "Compartido" from an "ana" session and then reads it from a "luis" session. `AS_GetRecords` must return "delta" with one record and the provider must be listed in `AS_GetProviderNames`. This time I pass "previo" as Params and assert it comes back as "", because the existing case only shows DBNull being reset. The second test creates providers "ParamA" and "ParamB", runs `AS_Execute` on each with a different command text, and checks that `AS_GetParams` returns "UPDATE a" and "UPDATE b" respectively. It also checks that both names are listed. The existing case uses only "Nomina", so a server that kept one Params slot for all providers would pass it but fail this one.

Because the table is static, every new provider name is unique to its test. "Compartido", "ParamA", "ParamB" and "Reabre" are used nowhere else in the class, so no test depends on the order in which xUnit runs the others.

The reconnect test is where I am adding the most. Today the loop shows that `AS_GetRecords` succeeds on the first call after a restart, while `AS_ApplyUpdates` and `EjecutarSQL` throw once and then succeed. The comment says those two reopen the session, and since `EjecutarSQL` then succeeds, a reopened session probably carries the stored login again. `AS_GetRecords` "reconnects and resends", so it probably goes through the same reopening. The new test restarts the host twice against one client. After each restart it expects `AS_GetRecords` on "Reabre" to return "delta" with one record. Straight after that, `EjecutarSQL` must return 0 and { 42 } with no failing call first. Under the present lines nothing covers a second restart against one client or a call that follows the reconnect. Under the new lines a client that reconnected once but kept a stale channel or user would fail on the second pass.

I considered extending the existing loop instead. That loop deliberately pairs each call with its own fresh client and restart, and the `i > 0` branch encodes the throw-then-succeed rule. Mixing a multi-restart sequence into it would make that branch harder to read, so the new scenario goes in a test of its own.

The last sharpening concerns `Generic`. The comment says it never reconnects, "so it keeps failing after a restart", but only one failing call is asserted. I assert a second COMException on the same client and extend the comment to say so. This separates `Generic` from `AS_ApplyUpdates` and `EjecutarSQL`, whose failing call reopens the session so that the next call works. If `Generic` started reopening the session the way those two do, the second assertion would catch it.

There are a few edge cases to keep in mind. Every new test uses only the client's public calls and `Reiniciar`, so `Dispose` still aborts whichever host is current. The optional parameter on `Ingresar` changes no existing call site. No existing assertion is removed or loosened. Only the comment on the `Generic` check changes, and it now matches the two assertions below it.

@@ -38,12 +38,13 @@
 			return menu;
 		}
 
-		private KGnPmenu Ingresar()
+		private KGnPmenu Ingresar(string usuario = "ana")
 		{
 			KGnPmenu menu = this.Conectar();
 			object datos;
 			string error;
-			Assert.Equal(0, menu.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+			Assert.Equal(0, menu.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+			Assert.Equal(new object[] { usuario }, datos);
 			return menu;
 		}
 
@@ -59,10 +60,44 @@
 		}
 
 		[Fact]
+		public void ProgramLogin_RechazadoNoAbreSesion()
+		{
+			KGnPmenu menu = this.Conectar();
+			object datos;
+			string error;
+			Assert.Equal(1, menu.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+			Assert.Equal("Usuario o clave no válidos", error);
+			// A rejected login leaves the session without a user, so the server still faults.
+			COMException ex = Assert.Throws<COMException>(() => menu.BuscarFechaServidor());
+			Assert.Contains("Sesión no iniciada", ex.Message);
+			// The same client can still log in afterwards.
+			Assert.Equal(0, menu.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+			Assert.InRange(menu.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+		}
+
+		[Fact]
 		public void FallaDelServidor_LlegaComoCOMException()
 		{
 			// No login was done, so the server faults. The FaultException message reaches the
 			// caller in the COMException.
+			COMException ex = Assert.Throws<COMException>(() => this.Conectar().BuscarFechaServidor());
+			Assert.Contains("Sesión no iniciada", ex.Message);
+		}
+
+		[Fact]
+		public void Sesiones_SonIndependientesPorCliente()
+		{
+			KGnPmenu ana = this.Ingresar();
+			KGnPmenu luis = this.Ingresar("luis");
+			ana.AsignaEmpresa(new object[] { "01" });
+			luis.AsignaEmpresa(new object[] { "02" });
+			object datos;
+			// Each client holds its own session, with its own user and company.
+			Assert.Equal(1, ana.Generic(new object[] { "x" }, out datos));
+			Assert.Equal(new object[] { "ana", "01", "x" }, datos);
+			Assert.Equal(1, luis.Generic(new object[] { "y" }, out datos));
+			Assert.Equal(new object[] { "luis", "02", "y" }, datos);
+			// A client that never logged in gets no user from the others.
 			COMException ex = Assert.Throws<COMException>(() => this.Conectar().BuscarFechaServidor());
 			Assert.Contains("Sesión no iniciada", ex.Message);
 		}
@@ -95,6 +130,8 @@
 			Assert.Equal(0, menu.EjecutarSQL(new object[] { "SELECT 6*7" }, out datos, out error));
 			// DataTable.Compute of "6*7" gives the int 42.
 			Assert.Equal(new object[] { 42 }, datos);
+			Assert.Equal(0, menu.EjecutarSQL(new object[] { "SELECT 1+2" }, out datos, out error));
+			Assert.Equal(new object[] { 3 }, datos);
 			Assert.Equal(1, menu.EjecutarSQL(new object[] { "DELETE FROM empleados" }, out datos, out error));
 			Assert.NotEmpty(error);
 		}
@@ -105,6 +142,8 @@
 			object datos;
 			this.Ingresar().BuscarPathProgramaArreglo(new object[] { "KNmSalar", "KNmCesan" }, "/e 01", "A", "ana", out datos);
 			Assert.Equal(new object[] { "KNmSalar.exe /e 01", "KNmCesan.exe /e 01" }, datos);
+			this.Ingresar().BuscarPathProgramaArreglo(new object[] { "KNmSalar" }, "/e 02", "A", "ana", out datos);
+			Assert.Equal(new object[] { "KNmSalar.exe /e 02" }, datos);
 		}
 
 		[Fact]
@@ -113,6 +152,7 @@
 			KGnPmenu menu = this.Ingresar();
 			menu.ActualizarSalidas("KNmSalar");
 			Assert.Equal(3, menu.GenerarRMT(new object[] { "a", "b", "c" }));
+			Assert.Equal(1, menu.GenerarRMT(new object[] { "a" }));
 		}
 
 		[Fact]
@@ -135,6 +175,39 @@
 			Assert.Equal("", menu.AS_DataRequest("Nomina", DBNull.Value));
 			COMException ex = Assert.Throws<COMException>(() => menu.AS_GetRecords("Inexistente", -1, out registros, 0, "", ref parametros, ref owner));
 			Assert.Contains("Inexistente", ex.Message);
+		}
+
+		[Fact]
+		public void ProveedorMidas_TablaCompartidaEntreSesiones()
+		{
+			int errores, registros;
+			object owner = "", parametros = "previo";
+			// The provider table is static, so what one session stores the other reads.
+			this.Ingresar().AS_ApplyUpdates("Compartido", "delta", 0, out errores, ref owner);
+			Assert.Equal(0, errores);
+			KGnPmenu otro = this.Ingresar("luis");
+			Assert.Equal("delta", otro.AS_GetRecords("Compartido", -1, out registros, 0, "", ref parametros, ref owner));
+			Assert.Equal(1, registros);
+			// Params is reset to "" whatever it held before.
+			Assert.Equal("", parametros);
+			Assert.Contains("Compartido", ((string)otro.AS_GetProviderNames()).Split(','));
+		}
+
+		[Fact]
+		public void ProveedorMidas_ParametrosSonPorProveedor()
+		{
+			KGnPmenu menu = this.Ingresar();
+			int errores;
+			object owner = "", parametros = "";
+			menu.AS_ApplyUpdates("ParamA", "delta", 0, out errores, ref owner);
+			menu.AS_ApplyUpdates("ParamB", "delta", 0, out errores, ref owner);
+			menu.AS_Execute("ParamA", "UPDATE a", ref parametros, ref owner);
+			menu.AS_Execute("ParamB", "UPDATE b", ref parametros, ref owner);
+			Assert.Equal("UPDATE a", menu.AS_GetParams("ParamA", ref owner));
+			Assert.Equal("UPDATE b", menu.AS_GetParams("ParamB", ref owner));
+			string[] nombres = ((string)menu.AS_GetProviderNames()).Split(',');
+			Assert.Contains("ParamA", nombres);
+			Assert.Contains("ParamB", nombres);
 		}
 
 		[Fact]
@@ -168,8 +241,29 @@
 			}
 			KGnPmenu sinReintento = this.Ingresar();
 			this.Reiniciar();
-			// Generic never reconnects, so it keeps failing after a restart.
+			// Generic never reconnects, so it keeps failing after a restart, also on a second call.
 			Assert.Throws<COMException>(() => sinReintento.Generic(new object[] { "a" }, out datos));
+			Assert.Throws<COMException>(() => sinReintento.Generic(new object[] { "a" }, out datos));
+		}
+
+		[Fact]
+		public void SesionPerdida_GetRecordsReabreLaSesionParaLasDemasLlamadas()
+		{
+			int errores, registros;
+			object owner = "", parametros = "", datos;
+			string error;
+			KGnPmenu menu = this.Ingresar();
+			menu.AS_ApplyUpdates("Reabre", "delta", 0, out errores, ref owner);
+			for (int vez = 0; vez < 2; vez++)
+			{
+				// Every restart drops the session; AS_GetRecords reconnects each time.
+				this.Reiniciar();
+				Assert.Equal("delta", menu.AS_GetRecords("Reabre", -1, out registros, 0, "", ref parametros, ref owner));
+				Assert.Equal(1, registros);
+				// The session it reopened has the user again, so EjecutarSQL needs no failed call first.
+				Assert.Equal(0, menu.EjecutarSQL(new object[] { "SELECT 6*7" }, out datos, out error));
+				Assert.Equal(new object[] { 42 }, datos);
+			}
 		}
 
 		private void Reiniciar()
